The resident activity window listens for ACTIVITY_ADD, ACTIVITY_DEL and ACTIVITY_CLICK_RED, but those subscriptions can outlive it. Hiding gives them up only after every item window has been hidden, so a failure there, such as a missing activity container, leaves them all in place, and a message arriving meanwhile can still refill the closing list. Discarding never gives them up itself. The window should listen only between being shown and being hidden or discarded, at most once per message however often it is shown, and hiding should work without a container.

The window takes three subscriptions in _onShowWnd, all pointing at OnUpdateActivity, and gives them back in exactly one spot: the last three statements of _onHideWnd. Everything therefore depends on hide being called and on it running through to the end. Neither is guaranteed by the code as it stands, and a leftover subscription matters here because each of these messages rebuilds the list, as the summary at the top of the class says.

The clearest failure is inside hide itself. The loop reads _m_wGUIWndActivityContainer.ItemWndList.Count straight away, while _onDiscard tests the same field against null before touching it, so the class already accepts that the container may be absent. With a null container, show registers three handlers, then hide throws a NullReferenceException on the first evaluation of the loop condition and none of the three UnregisterMsg calls run. Three handlers stay behind. If the window is then shown again, RegisterMsg is called three more times, and probably every message then rebuilds the list twice, assuming SlgMsgSend does not filter duplicates. An exception from any single item's hideWnd has the same effect.

The order in hide is also the wrong way round for its stated purpose. The comment says items are hidden before unsubscribing so that none stays shown, but while the loop runs the window is still listening. If hiding an item leads, directly or indirectly, to ACTIVITY_CLICK_RED being sent, the list is refilled in the middle of the loop and items already hidden are probably shown again. I have not confirmed that any item does this, but unsubscribing first removes the possibility and costs nothing, since hiding the items does not need the messages.

Discard is the other way out. _onDiscard only discards the container, and does not touch the subscriptions or clear the field. Take a window that is shown and then discarded: under the present lines, unless the base class hides it first, all three handlers remain, and the next ACTIVITY_ADD reaches OnUpdateActivity on a window whose container is already gone. I still have to check what the base class does there, but I do not want correctness to hang on it. Direct discards do happen: a test for activity points calls discard on the shared instance, and the main screen's daily button opens that same shared instance with showWnd(null).

I want both exits to give up the subscriptions, and either may follow the other, so simply copying the three UnregisterMsg calls into discard is not enough. Hide followed by discard would then unregister handlers that are no longer registered, and I do not know that SlgMsgSend tolerates that. A boolean recording whether the window is currently subscribed settles it: registering does nothing when it is already true, unregistering does nothing when it is already false. Keeping the three message types in one matching pair of methods also means a later addition to one side is hard to forget on the other.

Wrapping the hide loop in try/finally was the other candidate. It would guarantee the unsubscribe, but the null container would still throw out of hide, the window would still be listening during the loop, and discard would still need its own answer. Unsubscribing first, then returning early when there is no container, covers all of that with less machinery.

With the new lines, the null-container case goes like this: show registers three handlers, hide removes three and returns quietly, and a second show registers three again, never six. Shown then discarded: three are registered, and discard removes three before the container is discarded. Two shows without a hide between them register three in total, though each show still refills the list. With a container present and nothing failing, hide still hides every item by the same loop. The summary comment has to mention discard as well, and the comment above the loop has to give up its claim about order.

A test should pin the balance of registrations through these sequences: show and hide with no container, show and discard, show and hide and discard, and show twice then hide. In each, sending ACTIVITY_ADD afterwards must not reach the window. One more case worth having is a message sent from within an item's hideWnd, which must leave all items hidden.

@@ -2,7 +2,8 @@
  * Shows the resident activity list. On show, it collects the ActivityMgr entries flagged as daily,
  * sorts them and hands them to a container sub-window. While the window is visible, the
  * ACTIVITY_ADD, ACTIVITY_DEL and ACTIVITY_CLICK_RED messages each rebuild the list. Hiding the
- * window hides every item window and drops those subscriptions.
+ * window drops those subscriptions and hides every item window. Discarding it drops them as well,
+ * in case it is still shown at that point.
  */
 using UnityEngine;
 using System;
@@ -58,22 +59,24 @@
         protected override void _onShowWnd()
         {
             SetActivityList();
-            SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
-            SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
-            SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_CLICK_RED, OnUpdateActivity);
+            RegisterActivityMsgs();
         }
 
         protected override void _onHideWnd()
         {
-            // Every item window is hidden before unsubscribing, so no item stays shown after the
-            // panel closes.
+            // The subscriptions go first, so a message sent while the items are being hidden cannot
+            // refill the list, and a failure below cannot leave the window listening.
+            UnregisterActivityMsgs();
+
+            // Without a container there are no item windows to hide.
+            if (_m_wGUIWndActivityContainer == null)
+                return;
+
+            // Every item window is hidden, so no item stays shown after the panel closes.
             for (int i = 0; i < _m_wGUIWndActivityContainer.ItemWndList.Count; i++)
             {
                 _m_wGUIWndActivityContainer.ItemWndList[i].hideWnd();
             }
-            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_CLICK_RED, OnUpdateActivity);
         }
 
         protected override void _onReset()
@@ -83,6 +86,10 @@
 
         protected override void _onDiscard()
         {
+            // The window may be discarded while still shown, and a message must not reach the
+            // discarded container.
+            UnregisterActivityMsgs();
+
             if (_m_wGUIWndActivityContainer != null)
             {
                 _m_wGUIWndActivityContainer.discard();
@@ -102,6 +109,32 @@
 
         GUIWndActivityContainer _m_wGUIWndActivityContainer;
         List<ActivityGroup> activityList;
+        // True while the window is subscribed to the activity messages.
+        bool activityMsgRegistered;
+
+        void RegisterActivityMsgs()
+        {
+            // A repeated show keeps the existing subscriptions instead of adding a second set.
+            if (activityMsgRegistered)
+                return;
+
+            activityMsgRegistered = true;
+            SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
+            SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
+            SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_CLICK_RED, OnUpdateActivity);
+        }
+
+        void UnregisterActivityMsgs()
+        {
+            // Hide and discard both come here, so the second of them finds nothing left to drop.
+            if (!activityMsgRegistered)
+                return;
+
+            activityMsgRegistered = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_ADD, OnUpdateActivity);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DEL, OnUpdateActivity);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_CLICK_RED, OnUpdateActivity);
+        }
 
         void SetActivityList()
         {
